The comments panel trusts every message the comments page posts. A message that is not the expected JSON, or lacks a field, throws out of the message handler. One visible comment with no target, or with a stroke colour that cannot be converted, aborts the whole update, so the valid comments in it get no pins either.

Malformed messages should be ignored and leave pins and visibility alone. Within an update, only unusable comments should be skipped. A bad stroke colour should give the default colour, and a missing visibility flag should keep the last known visibility. Well-formed messages must behave as today.

WebMessageReceived is the single entry point for everything the page sends, and it currently assumes each message is perfect. It strips the first and last characters, unescapes the rest, hands the result to JsonObject.Parse and then reads messageHandler with GetString. None of these steps has a failure path, so any surprise becomes an exception out of an event handler, which probably ends up in the application's unhandled exception path.

The sharpest problem is in OnCommentsUpdate. The long conditions that choose between note and shape check that target and selector exist, so the intent is clearly to skip comments that have no place on the canvas. But the stroke colour is read first, and that read goes straight through annotation["target"] and ["selector"] with no check. The guards come too late to protect anything.

Take an update with two visible comments: the first has id "a" and no target, the second has id "b" and is a note with noteX 12 and noteY 34. Today the colour lookup for "a" throws, the loop stops, and "b" is never reached, so the canvas does not get its pin. With the new checks "a" is passed over before any colour is read, and "b" becomes a pin at (12, 34).

The simplest remedy would be one try/catch around the whole dispatch. I don't want that, for two reasons. It would still lose "b" because of "a", since the exception leaves the loop. It would also swallow failures raised by the bridges and notifications that the handlers call, and those are real faults that should stay loud. Checking the shape of the data before using it keeps the tolerance limited to what the page sent.

The platform's JSON classes support this well. JsonObject.TryGetValue reports a missing key, and each value carries a ValueType. A small helper, TryGetMember, combines the two: it succeeds only when the member exists and has the expected type. Checking the type matters as much as checking the key, because a member that is present but null or a number would pass ContainsKey and then fail in GetString or GetObject.

For the envelope, I replace the strip-and-unescape step with a real parse of the outer literal. The page posts a JSON string, so WebMessageAsJson is a JSON string literal; JsonValue.TryParse decodes it and JsonObject.TryParse then reads the text inside. For a well-formed literal this gives the same text as dropping the quotes and unescaping. For a bare 5 the present code calls Substring(1, -1) and throws, while the new code sees a Number rather than a String and ignores the message. Nothing else here needs the regular expression import, so it goes.

A message whose messageHandler is absent is already ignored today, and so is one that names an unknown handler, according to the comment on the method. Treating unparsable text and a non-string messageHandler the same way extends that existing policy, so the handler gains no second style of failure. I also rewrite that comment, because its warning about Parse throwing stops being true.

An update with no data object or no visibleComments array needs more thought than a bad entry. Treating it as an empty list would be wrong: an empty list is a statement that there are no comments, while a broken message says nothing at all. So the method returns before touching the annotation view, and whatever is on the canvas stays. A genuine empty array still goes through the loop and on to the Count == 0 branch exactly as before.

Inside the loop, an entry must be an object with an id, a target, a selector and a subtype before anything is computed from it. A note additionally needs both coordinates to be numbers; the present condition tests noteX only and then reads noteY regardless, which its own comment admits. With both in the condition, a note carrying only noteX falls through and is skipped like any other unplaceable comment. The two lines that read the coordinates can stay as they are, because by then they are safe.

Shapes have a similar gap: boundingBox is read as an array once the subtype matches, with no check that it exists or holds enough numbers. I require its first four elements to be numbers. For [10, 20, 50] the count is three, so the shape is skipped; for [10, 20, 50, 80] the count is four and the pin still sits at the midpoint, (30, 50). I deliberately don't insist on exactly four elements, since a longer array is accepted today and should remain so. Counting over the first four elements needs System.Linq, which is the one import that comes in.

Stroke colour deserves a softer rule than skipping. A comment with a good position and a strange colour is still worth showing, and the code already has a fixed colour for comments without a strokeColor. I start from that default and overwrite it only if the conversion succeeds. This is the one place where I catch an exception, because the XAML conversion offers no non-throwing form I can use here. The try block holds nothing but that conversion, so the broad catch cannot hide anything else. A strokeColor of "#FF0000" converts as before, while "not-a-colour" gives the default.

The showAnnotations flag is read only when there are pins to show, and today a missing flag throws before SetAnnotationsData runs. Good pins shouldn't be lost over that, so I fall back to _areAnnotationsVisibleBefore, the last visibility the panel recorded. If the panel has recorded none yet, that field is false, and the pins are set but hidden. I prefer that to guessing true, because it never shows annotations the page hasn't said are visible. Storing the same value back keeps the field consistent with what the view was told.

The two small handlers follow the same rule. A comment interaction is forwarded only when the payload has a string trigger equal to "select" and a string id; otherwise no notification goes out, instead of one that fails halfway. A toggle without a boolean visibility returns before _areAnnotationsVisibleBefore is written, so neither the stored state nor the view changes. EditorPage constructs the panel with the bridge container and later calls UnLoadCommentsPanelView, and neither of those signatures is affected.

Tests should feed the message route with a mix of good and bad input and pin down what reaches the annotation bridge. The useful cases are a comment without a target ahead of a valid note, a note without noteY, a bounding box with a null in its first four places, an unconvertible colour, and a missing showAnnotations after a toggle has set visibility to true. A message with no visibleComments should cause no bridge call at all, and that must be distinguished from an empty array. A well-formed update that contains escaped quotes in a comment id guards the new decoding of the envelope.

@@ -12,7 +12,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Linq;
 using Microsoft.UI.Xaml;
 
 namespace GeminiAppUICommon
@@ -477,14 +477,26 @@
         }
 
         /// <summary>
-        /// WebMessageAsJson wraps the posted JSON string in a JSON string literal. Dropping the
-        /// first and last characters removes the outer quotes, and Regex.Unescape turns sequences
-        /// such as \" back into quotes. A message shorter than two characters makes Substring
-        /// throw.
-        /// </summary>
-        private string prepareMessageForParsing(String message)
-        {
-            return Regex.Unescape(message.Substring(1, message.Length - 2));
+        /// WebMessageAsJson wraps the posted JSON string in a JSON string literal. Parsing the
+        /// literal removes the outer quotes and the escaping, and the text inside is then parsed as
+        /// an object. Returns false when the message is not a string literal or its text is not a
+        /// JSON object.
+        /// </summary>
+        private static bool TryParseMessage(string message, out Windows.Data.Json.JsonObject messageData)
+        {
+            messageData = null;
+            return Windows.Data.Json.JsonValue.TryParse(message, out var literal)
+                && literal.ValueType == Windows.Data.Json.JsonValueType.String
+                && Windows.Data.Json.JsonObject.TryParse(literal.GetString(), out messageData);
+        }
+
+        /// <summary>
+        /// Looks up a member of a page message. Returns false when the member is missing or is not
+        /// of the expected JSON type, so the matching Get call is safe after a true result.
+        /// </summary>
+        private static bool TryGetMember(Windows.Data.Json.JsonObject parent, string name, Windows.Data.Json.JsonValueType type, out Windows.Data.Json.IJsonValue member)
+        {
+            return parent.TryGetValue(name, out member) && member?.ValueType == type;
         }
 
         /// <summary>
@@ -534,16 +546,19 @@
         }
 
         /// <summary>
-        /// Messages without messageHandler, or with an unknown name, are ignored. Text that is not
-        /// valid JSON makes JsonObject.Parse throw.
+        /// Messages that cannot be parsed, that have no messageHandler string, or that name an
+        /// unknown handler are ignored.
         /// </summary>
         private void WebMessageReceived(Microsoft.UI.Xaml.Controls.WebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs args)
         {
-            var messageData = Windows.Data.Json.JsonObject.Parse(prepareMessageForParsing(args.WebMessageAsJson));
-
-            if (messageData.ContainsKey("messageHandler"))
-            {
-                var messageHandler = messageData["messageHandler"].GetString();
+            if (!TryParseMessage(args.WebMessageAsJson, out var messageData))
+            {
+                return;
+            }
+
+            if (TryGetMember(messageData, "messageHandler", Windows.Data.Json.JsonValueType.String, out var messageHandlerValue))
+            {
+                var messageHandler = messageHandlerValue.GetString();
                 switch (messageHandler)
                 {
                     case "onCommentsUpdate":
@@ -572,36 +587,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the canvas pins from the page's visibleComments. Notes with noteX become pins
-        /// at their note point, shapes become pins at the centre of their bounding box, and every
-        /// other entry is skipped.
+        /// Rebuilds the canvas pins from the page's visibleComments. Notes with noteX and noteY
+        /// become pins at their note point, shapes with a usable boundingBox become pins at its
+        /// centre, and every other entry is skipped without affecting the rest. A message without
+        /// a visibleComments array is ignored and leaves the current pins in place.
         /// </summary>
         private void OnCommentsUpdate(Windows.Data.Json.JsonObject messageData)
         {
             IList<gemini_uwp_bridge.AnnotationPin> annotationsData = new List<gemini_uwp_bridge.AnnotationPin>();
 
-            var annotations = messageData["data"].GetObject()["visibleComments"].GetArray();
-            for (uint i = 0; i < annotations.Count; i++)
-            {
-                Windows.Data.Json.JsonObject annotation = annotations.GetObjectAt(i);
-
-                Windows.UI.Color annotationColor;
-
-                // Reading target.selector here assumes both keys exist. A strokeColor string such
-                // as "#FF0000" is converted with XAML's Color conversion. Without a strokeColor, a
-                // fixed opaque color is used.
-                if (annotation["target"].GetObject()["selector"].GetObject().ContainsKey("strokeColor"))
-                {
-                    annotationColor = (Windows.UI.Color)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), annotation["target"].GetObject()["selector"].GetObject()["strokeColor"].GetString());
-                }
-                else
-                {
-                    annotationColor = Windows.UI.Color.FromArgb(255, 0xB8, 0x00, 0x00);     // if no stroke color -> assign default color
-                }
-
-                // Noting that the check covers noteX only while noteY is then read directly, a
-                // note entry must carry both coordinates.
-                if (annotation.ContainsKey("target") && annotation["target"].GetObject().ContainsKey("selector") && annotation["target"].GetObject()["selector"].GetObject().ContainsKey("subtype") && annotation["target"].GetObject()["selector"].GetObject()["subtype"].GetString() == "note" && annotation["target"].GetObject()["selector"].GetObject().ContainsKey("noteX"))
+            if (!TryGetMember(messageData, "data", Windows.Data.Json.JsonValueType.Object, out var data)
+                || !TryGetMember(data.GetObject(), "visibleComments", Windows.Data.Json.JsonValueType.Array, out var visibleComments))
+            {
+                return;
+            }
+
+            foreach (var entry in visibleComments.GetArray())
+            {
+                if (entry.ValueType != Windows.Data.Json.JsonValueType.Object)
+                {
+                    continue;
+                }
+
+                // A pin needs an id and a target.selector with a subtype; an entry lacking any of
+                // them cannot be placed on the canvas.
+                Windows.Data.Json.JsonObject annotation = entry.GetObject();
+                if (!TryGetMember(annotation, "id", Windows.Data.Json.JsonValueType.String, out _)
+                    || !TryGetMember(annotation, "target", Windows.Data.Json.JsonValueType.Object, out var target)
+                    || !TryGetMember(target.GetObject(), "selector", Windows.Data.Json.JsonValueType.Object, out var selectorValue)
+                    || !TryGetMember(selectorValue.GetObject(), "subtype", Windows.Data.Json.JsonValueType.String, out var subtypeValue))
+                {
+                    continue;
+                }
+
+                var selector = selectorValue.GetObject();
+                var subtype = subtypeValue.GetString();
+
+                // A strokeColor string such as "#FF0000" is converted with XAML's Color conversion.
+                Windows.UI.Color annotationColor = Windows.UI.Color.FromArgb(255, 0xB8, 0x00, 0x00);     // if no usable stroke color -> keep default color
+                if (TryGetMember(selector, "strokeColor", Windows.Data.Json.JsonValueType.String, out var strokeColor))
+                {
+                    try
+                    {
+                        annotationColor = (Windows.UI.Color)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), strokeColor.GetString());
+                    }
+                    catch (Exception)
+                    {
+                        // The string is not a color; the pin is still shown, in the default color.
+                    }
+                }
+
+                // Both coordinates are checked, so a note with only one of them is skipped.
+                if (subtype == "note" && TryGetMember(selector, "noteX", Windows.Data.Json.JsonValueType.Number, out _) && TryGetMember(selector, "noteY", Windows.Data.Json.JsonValueType.Number, out _))
                 {                
                     var noteX = annotation["target"].GetObject()["selector"].GetObject()["noteX"].GetNumber();
                     var noteY = annotation["target"].GetObject()["selector"].GetObject()["noteY"].GetNumber();
@@ -609,7 +646,7 @@
 
                     annotationsData.Add(annotationData);                               
                 }
-                else if (annotation.ContainsKey("target") && annotation["target"].GetObject().ContainsKey("selector") && annotation["target"].GetObject()["selector"].GetObject().ContainsKey("subtype") && annotation["target"].GetObject()["selector"].GetObject()["subtype"].GetString() == "shape")
+                else if (subtype == "shape" && TryGetMember(selector, "boundingBox", Windows.Data.Json.JsonValueType.Array, out var box) && box.GetArray().Take(4).Count(value => value.ValueType == Windows.Data.Json.JsonValueType.Number) == 4)
                 {
                     var boundingBox = annotation["target"].GetObject()["selector"].GetObject()["boundingBox"].GetArray();
                     // The pin sits at the bounding box midpoint. For example, [10, 20, 50, 80]
@@ -628,10 +665,12 @@
             {
                 if (annotationsData.Count > 0) 
                 {
-                    bridge.SetAnnotationsVisible(messageData["showAnnotations"].GetBoolean());
+                    // Without a usable showAnnotations flag, the last known visibility is kept.
+                    var annotationsVisible = TryGetMember(messageData, "showAnnotations", Windows.Data.Json.JsonValueType.Boolean, out var showAnnotations) ? showAnnotations.GetBoolean() : _areAnnotationsVisibleBefore;
+                    bridge.SetAnnotationsVisible(annotationsVisible);
                     bridge.SetAnnotationsData(annotationsData);
                     bridge.SetContainsAnnotation(true);
-                    _areAnnotationsVisibleBefore = messageData["showAnnotations"].GetBoolean() ;
+                    _areAnnotationsVisibleBefore = annotationsVisible;
                 }
 
                 if (annotationsData.Count == 0) 
@@ -643,23 +682,33 @@
 
         /// <summary>
         /// Only interactions whose trigger is "select" are forwarded. The comment id goes out as
-        /// the payload of KCommentClickedNotification.
+        /// the payload of KCommentClickedNotification. An interaction without a trigger or id
+        /// string is ignored.
         /// </summary>
         private void OnCommentClicked(Windows.Data.Json.JsonObject messageData)
         {
-            if ("select" == messageData["payload"].GetObject()["trigger"].GetString())
-            {
-                gemini_ui.ViewNotifications.Notify(KCommentClickedNotification, messageData["payload"].GetObject()["id"].GetString());
+            if (TryGetMember(messageData, "payload", Windows.Data.Json.JsonValueType.Object, out var payload)
+                && TryGetMember(payload.GetObject(), "trigger", Windows.Data.Json.JsonValueType.String, out var trigger)
+                && TryGetMember(payload.GetObject(), "id", Windows.Data.Json.JsonValueType.String, out var commentId)
+                && "select" == trigger.GetString())
+            {
+                gemini_ui.ViewNotifications.Notify(KCommentClickedNotification, commentId.GetString());
             }
         }
 
         /// <summary>
         /// Stores the page's visibility before applying it to the annotation view, so
-        /// AreAnnotationsVisibleBefore matches what is shown.
+        /// AreAnnotationsVisibleBefore matches what is shown. A message without a boolean
+        /// visibility changes neither.
         /// </summary>
         private void OnAnnotationToggle(Windows.Data.Json.JsonObject messageData)
         {
-            var visibility = messageData["visibility"].GetBoolean();
+            if (!TryGetMember(messageData, "visibility", Windows.Data.Json.JsonValueType.Boolean, out var visibilityValue))
+            {
+                return;
+            }
+
+            var visibility = visibilityValue.GetBoolean();
             _areAnnotationsVisibleBefore = visibility ;
             _bridgeContainer.AnnotationViewContainerBridge((bridge) =>
             {
